The preprocessing window cannot be stopped. If the user closes it while obstacle files are still being loaded or the preprocessing steps are running, the window goes away but the background run carries on. It keeps reading files and computing, and it can still pop up check dialogs afterwards with no window behind them.

Closing the window during a run should ask whether to cancel the preprocessing. If the user confirms, the run should stop at the next sensible point and the window should close only then, with no results handed to the caller. If the user declines, the run should simply continue.

Today the constructor creates a BackgroundWorker with only WorkerReportsProgress set, attaches three handlers and starts it immediately. Nothing listens to the window's Closing event. The only way the window closes on its own is the Close() at the end of bgw_Finished. The caller creates the window and continues only when both InputJustContour and InputWithSurroundings are non-null, so it probably waits on the window modally.

If the user closes the window with the title bar button during a run, the window closes at once and the caller gets two nulls. The worker thread, however, is untouched. loadAndPrecalculatePolys keeps looping over every selected file. That means deserialising JSON and clipping each obstacle against the contour, and with whole tiles of 180 files this is the long part. After that come the four RehashCalcData steps, CutOutAroundContour and the Precheck, which may still call MessageBox.Show from the worker thread for a window that no longer exists. Finally bgw_Finished writes the outputs into an object nobody reads any more and calls Close() a second time. The cause is simply that the worker was never made cancellable and the window never asks it to stop.

The natural fix is BackgroundWorker's own cancellation: set WorkerSupportsCancellation, call CancelAsync when the user confirms, and check CancellationPending at points where stopping is cheap and safe. I keep the worker in a private auto-property next to the other state, in the file's existing style, so the Closing handler can reach it. I also keep two flags. One records that a cancellation was already confirmed. The other records that the cancel question is currently open.

I prefer keeping the window open until the worker has really stopped over letting it close immediately after CancelAsync. If it closed immediately, the caller would continue while the worker might still be inside a RehashCalcData step or showing a dialog. That is the very situation this change is meant to end. So the Closing handler sets e.Cancel = true whenever the worker is still busy. After a confirmed cancellation it appends " (wird abgebrochen)" to the title so the user sees that the close request is being handled. Any further close attempt is also held back until the worker stops. bgw_Finished then performs the real Close(). Because IsBusy is already false by the time RunWorkerCompleted runs, that Close() passes straight through the Closing handler.

The question is a modal MessageBox on the UI thread. While it is open, its message loop probably still dispatches the posted RunWorkerCompleted. bgw_Finished could therefore run while the Closing handler is suspended, and calling Close() from inside an ongoing Closing is asking for trouble. So bgw_Finished skips its Close() while the question is open, and the Closing handler handles that case after the answer.

If the worker is no longer busy by then, the handler lets the close proceed. With a "No" answer this is exactly what bgw_Finished would have done anyway, and any result it stored stays. With a "Yes" answer the user explicitly chose to abandon the run, so I clear both outputs and the caller sees the same thing as for any cancellation.

Cancellation points matter. A CancellationPending check cannot interrupt a single File.ReadAllText or a RehashCalcData step, so I put checks between units of work:
- before the obstacle file selection, so its worker-thread dialog does not appear after a cancel;
- at the top of each iteration in loadAndPrecalculatePolys, and once more before closingObstacles;
- before each of the four steps in PreprocessingCalcDataStep1;
- between step 1 and step 2;
- before the Precheck, again to avoid a stray dialog.

Those helpers only have the BackgroundWorker, not the DoWorkEventArgs, so they signal cancellation by returning null. bgw_process turns the null into e.Cancel = true and returns. For the checks that live in bgw_process itself I add a small cancelIfRequested helper that sets e.Cancel and returns true, so each point stays a three-line if. PreprocessingCalcDataStep1 gets the worker as an extra parameter. It is private and called only from bgw_process, so that is safe.

A subtle point is that reading e.Result in RunWorkerCompleted after a cancelled run throws an InvalidOperationException. Today bgw_Finished tests e.Error first and then reads e.Result. The new e.Cancelled branch therefore has to come between them and must not touch e.Result. It leaves both outputs unset, which the caller already treats as "do not continue".

I considered reusing the existing false result instead of e.Cancel. It would work, since bgw_Finished ignores non-tuple results. But e.Cancel states the intent, fits BackgroundWorker's model, and keeps "cancelled" apart from "stopped because of bad data". I also considered cancelling inside getIntersectedPartOfObstaclePolyWithAreaContour or closingObstacles per obstacle. The per-file check gives enough responsiveness without threading the worker deeper.

Take an example run with 360 selected files where the user closes the window after 100 files have been reported. Today the window vanishes, the caller gets nulls, and the worker still loads the remaining 260 files, runs all preprocessing and the precheck, and may show a precheck dialog with no owner window. With the change, the user is asked. On "Yes" the worker finishes the file it is reading. At the top of the next iteration it sees CancellationPending, loadAndPrecalculatePolys returns null, and bgw_process sets e.Cancel. bgw_Finished then takes the cancelled branch, sets Finished and closes the window, and both outputs are null. On "No" the close is refused and the run continues unchanged.

Second example: the user closes during step 3 of PreprocessingCalcDataStep1 and confirms. AddTransportDistancesToWaysAndRoads runs to its end. The check before RehashContour makes step 1 return null, and the run ends as cancelled without CutOutAroundContour or the Precheck. If instead the worker completes successfully while the question is still open and the user answers "Yes", bgw_Finished stores the tuple but does not close. The Closing handler then finds the worker idle, clears both outputs and lets the window close.

A normal run without any close request behaves as before. Each check finds CancellationPending false, the outputs are set from the tuple, and bgw_Finished calls Close() because no question is open. Its Closing event returns early since IsBusy is false. The timer-stopping Closed handler is untouched and still fires on that close.

Tests should pin down four things. A cancelled run reaches bgw_Finished with e.Cancelled true and no exception from e.Result. Closing while the worker is busy keeps the window open until the worker stops. "No" leaves the run and its result unaffected. A "Yes" that races with successful completion yields null outputs.

@@ -41,6 +41,21 @@
         int _newFinishedFiles { get; set; }
         CalcData _inputWithSurroundings { get; set; }
         CalcData _inputJustContour { get; set; }
+        /// <summary>
+        /// The worker started by the constructor. The Closing handler uses it to tell whether a run
+        /// is still active and to request its cancellation.
+        /// </summary>
+        BackgroundWorker _bgwPreprocess { get; set; }
+        /// <summary>
+        /// Set once the user has confirmed the cancellation. Further close attempts then only wait
+        /// for the worker to stop.
+        /// </summary>
+        bool _cancelRequested { get; set; }
+        /// <summary>
+        /// True while the cancel question is open. bgw_Finished does not close the window during
+        /// that time, because the Closing handler is still running and decides itself.
+        /// </summary>
+        bool _askingForCancel { get; set; }
 
         /// <summary>
         /// View model taken from the window's DataContext after InitializeComponent. It receives
@@ -119,12 +134,20 @@
             Closed += (sender, e) => timer.Stop();
 
             //Hintergrundabeiter
-            BackgroundWorker bgw_preprocess = new BackgroundWorker { WorkerReportsProgress = true };
+            // Cancellation is supported so that closing the window can stop the run instead of
+            // leaving it working in the background.
+            BackgroundWorker bgw_preprocess = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             // The three handlers are attached before RunWorkerAsync so that no progress or
             // completion event can be missed.
             bgw_preprocess.DoWork += new DoWorkEventHandler(bgw_process);
             bgw_preprocess.ProgressChanged += new ProgressChangedEventHandler(bgw_ProgressChanged);
             bgw_preprocess.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_Finished);
+            _bgwPreprocess = bgw_preprocess;
+            _cancelRequested = false;
+            _askingForCancel = false;
+            // A close by the user while the worker runs asks whether the preprocessing should be
+            // cancelled instead of abandoning the run.
+            Closing += WindowVorverarbeitung_Closing;
 
 
             //StartTime
@@ -169,8 +192,55 @@
         }
 
         /// <summary>
+        /// Runs when the window is about to close. While the worker is still busy the user is asked
+        /// whether to cancel the preprocessing. The window stays open until the worker has reached
+        /// its next cancellation point; bgw_Finished then closes it with both outputs unset.
+        /// </summary>
+        private void WindowVorverarbeitung_Closing(object sender, CancelEventArgs e)
+        {
+            // The worker has already ended, e.g. the Close() from bgw_Finished. Nothing to stop.
+            if (!_bgwPreprocess.IsBusy)
+            {
+                return;
+            }
+            // Cancellation is already under way; the window waits for the worker to stop.
+            if (_cancelRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _askingForCancel = true;
+            MessageBoxResult answer = MessageBox.Show("Die Vorverarbeitung läuft noch.\nMöchten Sie sie abbrechen?", "Vorverarbeitung abbrechen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            _askingForCancel = false;
+
+            // The worker may have ended while the question was open. Its completion did not close
+            // the window, so the close goes ahead now.
+            if (!_bgwPreprocess.IsBusy)
+            {
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The user chose to cancel, so a result that arrived meanwhile is discarded.
+                    InputJustContour = null;
+                    InputWithSurroundings = null;
+                }
+                return;
+            }
+
+            e.Cancel = true;
+            if (answer == MessageBoxResult.Yes)
+            {
+                _cancelRequested = true;
+                Title = Title + " (wird abgebrochen)";
+                _bgwPreprocess.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. e.Result is false when the run stops early, or a tuple (just
         /// contour, with surroundings) on success. bgw_Finished tells these cases apart by type.
+        /// When a cancellation is requested, the run stops at its next check with e.Cancel set and
+        /// no result.
         /// </summary>
         private void bgw_process(object sender, DoWorkEventArgs e)
         {
@@ -188,6 +258,13 @@
             {
                 MessageBox.Show(_checkFaultyCalcData.getDetails(), "Fehler in den Daten festgestellt", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 e.Result = false;
+                return;
+            }
+
+            // Checked before the file selection, whose dialog would otherwise still appear after
+            // the user has cancelled.
+            if (cancelIfRequested((BackgroundWorker)sender, e))
+            {
                 return;
             }
 
@@ -224,19 +301,41 @@
                             // Obstacles are clipped against the raw area contour here, before the
                             // CalcData preprocessing steps below run.
                             AllSlopeObstaclesPerDirection = loadAndPrecalculatePolys(selectedMapsOnly, _rawCalcData.Area.Points, (BackgroundWorker)sender);
+                            // null means the loading stopped early because of a cancellation.
+                            if (AllSlopeObstaclesPerDirection == null)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
                         }
                     }
                 }
             }
 
             //PREPROCESSING
-            CalcData inputWithSurroundings = PreprocessingCalcDataStep1(_rawCalcData);
+            CalcData inputWithSurroundings = PreprocessingCalcDataStep1(_rawCalcData, (BackgroundWorker)sender);
+            // Step 1 returns null when it stopped between its steps because of a cancellation.
+            if (inputWithSurroundings == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (cancelIfRequested((BackgroundWorker)sender, e))
+            {
+                return;
+            }
             // Step 2 works on the step 1 result. Both are returned: the step 1 result as
             // InputWithSurroundings, the step 2 result as InputJustContour.
             CalcData inputJustContour = PreprocessingCalcDataStep2(inputWithSurroundings);
             // Only the contour-only data receives the obstacle areas; the surroundings data keeps
             // whatever DirObstacleArea it already had.
             inputJustContour.DirObstacleArea = AllSlopeObstaclesPerDirection;
+            // Checked before the precheck, whose dialog would otherwise still appear after the
+            // user has cancelled.
+            if (cancelIfRequested((BackgroundWorker)sender, e))
+            {
+                return;
+            }
             //PRECHECK
             Precheck checkData = new Precheck(inputJustContour);
             // Second gate, after preprocessing. It is run on the contour-only data that already
@@ -255,6 +354,20 @@
         }
 
         /// <summary>
+        /// Cancellation point for bgw_process: when the user has asked to cancel, sets e.Cancel so
+        /// that bgw_Finished sees a cancelled run, and returns true so the caller can return.
+        /// </summary>
+        private bool cancelIfRequested(BackgroundWorker bgw, DoWorkEventArgs e)
+        {
+            if (bgw.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. ProgressPercentage is used as a message code rather than a
         /// percentage: 1 means one file finished, any other value is the total number of files.
         /// </summary>
@@ -271,8 +384,9 @@
         }
 
         /// <summary>
-        /// Runs after the worker ends by returning, by returning false, or by throwing. Only a
-        /// tuple result fills the two output properties, and the window closes in every case.
+        /// Runs after the worker ends by returning, by returning false, by being cancelled, or by
+        /// throwing. Only a tuple result fills the two output properties. The window closes in
+        /// every case, unless the cancel question is open; the Closing handler closes it then.
         /// </summary>
         void bgw_Finished(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -284,6 +398,11 @@
             {
                 MessageBox.Show(e.Error.Message, "Fehler bei der Vorverarbeitung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+            else if (e.Cancelled)
+            {
+                // Reading e.Result of a cancelled run throws, so this case is handled before the
+                // type test. The outputs stay unset and the caller skips the next steps.
+            }
             else if (e.Result is Tuple<CalcData, CalcData>)
             {
                 //ggf. an den "parent" übergeben, dass dies hier gut gegangen ist.
@@ -292,8 +411,13 @@
                 InputWithSurroundings = result.Item2;
             }
 
-            // Closing also fires the Closed handler that stops the refresh timer.
-            Close();
+            // While the cancel question is open the Closing handler is still running; it lets the
+            // close go ahead itself once the question is answered.
+            if (!_askingForCancel)
+            {
+                // Closing also fires the Closed handler that stops the refresh timer.
+                Close();
+            }
         }
 
         void update()
@@ -415,7 +539,8 @@
         /// <summary>
         /// Loads each selected JSON file, keeps only the obstacle parts inside the area contour,
         /// and merges files of the same Angle into one entry. It reports 1 per file and finally
-        /// closes small gaps per direction.
+        /// closes small gaps per direction. Returns null when a cancellation is requested before a
+        /// file or before the closing step.
         /// </summary>
         private SlopeObstacleAreasPerDirection[] loadAndPrecalculatePolys(SlopeObstacleFiles[] selectedMaps, WayPoint[] areaContourPoints, BackgroundWorker bgw)
         {
@@ -452,6 +577,11 @@
             List<IntPoint> areaContourClipperPoints = convertPolyToIntPointList(areaContourPoints, 1000);
             for (int i = 0; i < selectedMaps.Length; i++)
             {
+                // Checked once per file; a file already being read is finished first.
+                if (bgw.CancellationPending)
+                {
+                    return null;
+                }
                 //1.    Load JSON
                 string json = File.ReadAllText(selectedMaps[i].FilePath);
                 // Each file deserializes into one direction entry with an Angle and its Obstacles.
@@ -485,6 +615,11 @@
                 }
                 // Value 1 is the per-file code that bgw_ProgressChanged turns into update().
                 bgw.ReportProgress(1);
+            }
+
+            if (bgw.CancellationPending)
+            {
+                return null;
             }
 
             // Runs once after all files are merged, so obstacles from neighbouring tiles of one
@@ -764,17 +899,35 @@
 
         /// <summary>
         /// Works on rawInput.Clone() and runs the four RehashCalcData steps in this fixed order.
-        /// The result is kept as the data with surroundings.
-        /// </summary>
-        private CalcData PreprocessingCalcDataStep1(CalcData rawInput)
+        /// The result is kept as the data with surroundings. Returns null when a cancellation is
+        /// requested before one of the steps.
+        /// </summary>
+        private CalcData PreprocessingCalcDataStep1(CalcData rawInput, BackgroundWorker bgw)
         {
             CalcData newCalcData = rawInput.Clone();
 
             // Each step changes newCalcData in place, and the next one sees the changes of the
-            // steps before it.
+            // steps before it. A step that has started runs to its end before a cancellation
+            // takes effect.
+            if (bgw.CancellationPending)
+            {
+                return null;
+            }
             RehashCalcData.ClipWays.Execute(newCalcData);
+            if (bgw.CancellationPending)
+            {
+                return null;
+            }
             RehashCalcData.WaysThroughObstacles.Execute(newCalcData);
+            if (bgw.CancellationPending)
+            {
+                return null;
+            }
             RehashCalcData.AddTransportDistancesToWaysAndRoads.Execute(newCalcData);
+            if (bgw.CancellationPending)
+            {
+                return null;
+            }
             RehashCalcData.RehashContour.Execute(newCalcData);
             return newCalcData;
         }
